DataSources is keyed by each element's name, so putting a source that has been renamed leaves the old entry behind beside the new one. Callers need a single operation that swaps a named source for its renamed version, refusing an unknown old name or a new name already taken by another source.

The collection files every DataSource under its own name, and put takes the key from the element it is given. That works for adding a source or updating one whose name is unchanged. It does not work for a rename, because put has no idea what the element used to be called. With sources named "a" and "b", putting the source formerly called "a" under its new name "c" gives "a", "b" and "c", and the stale "a" still looks like a live source. A Server can carry one of these collections as its value and compares that value with Equals, so a leftover entry also makes two servers differ when they should match.

A caller can already chain remove and put, but then each caller has to think of the bad cases alone. The worst is a rename onto a name in use: put would file the element under "b" and the source already there would be lost without a word. I want that rule to live next to the keying rule, so I add replace, which takes the old name and the new element. Changing put itself is no option, since its present callers rightly expect it to add or overwrite by name.

Inside replace I check that the old name is present and that the element and its name are non-null, using the same SchemaException.ensure guard as put. If the name is unchanged, the call is simply a put. Otherwise the new name must be free, and the result is remove followed by put. Going through those two methods means no new direct use of the map. With the example above, replacing "a" by the element named "c" gives "b" and "c"; replacing "a" by an element named "b" is refused. The header comment describes what put and remove do, so it gains a line for this operation.

A test should pin down the rename, the same-name replacement, the unknown old name and the clash with another source. It should also check that the collection replace is called on still holds "a" and "b" afterwards, as the type is immutable.

@@ -2,6 +2,7 @@
  * Immutable collection of DataSource elements, keyed by each element's name and backed by an
  * ObjectRecord map. put and remove return a new DataSources wrapping the map that the ObjectRecord
  * call returns. create hands out the shared EMPTY instance, which is built on ObjectRecord.ZERO.
+ * replace swaps the element under one name for an element whose name may differ.
  * Equality requires the same size and, for every entry here, an element under the same name in the
  * other collection that is eq to it. The hash XORs per-element hashes, so it does not depend on
  * iteration order.
@@ -212,6 +213,29 @@
         }
 
 
+        /// <summary>
+        /// Replaces the element held under key with elem, which may carry a new name. The key must
+        /// be present, and a new name must not belong to another element.
+        /// </summary>
+        public virtual DataSources replace(string key, DataSource elem)
+        {
+
+            schema.runtime.err.SchemaException.ensure(key != null && this.hasKey(key));
+            schema.runtime.err.SchemaException.ensure(elem != null && this.getKey(elem) != null);
+
+            if (this.getKey(elem).Equals(key))
+            {
+
+                return this.put(elem);
+            }
+
+            // put would silently overwrite an element already filed under the new name.
+            schema.runtime.err.SchemaException.ensure(!this.hasKey(this.getKey(elem)));
+
+            return this.remove(key).put(elem);
+        }
+
+
         private string getKey(DataSource elem)
         {
 
